The helper-log test spells out the custom log path three times and reads both logs twice for its two silent cases, each repeating the same initialize, write and check steps. Make the silent cases table-driven with the logs read once, so adding another stays a one-line change.

The last test checks where RestarterSquirrel sends helper log lines. It joins the custom data directory with "CyroNexHelper.log" inline in three places. The last two are the twin DoesNotContain assertions, and each of those reads both log files and concatenates them. The two silent cases, a request outside the config folder with no data directory and a disabled logger, are written as separate Initialize and Info pairs, each followed later by its own assertion. Anyone adding a third silent case has to copy the Initialize, Info, ReadAllText and DoesNotContain lines again, and it is easy to check one log and forget the other.

I will name the custom log path once, next to custom and fallback, and use that name in the positive assertion. Then I will describe the silent cases as a small tuple array of request path, enabled flag, data directory and the line to write. One loop runs Initialize and Info for each entry. After all the writes, both logs are read once into a single string, and a second loop asserts that none of the written lines appears in it. A parameterised Theory is a possible alternative, but these cases depend on the earlier Initialize calls in the same test having created both log files, so they belong inside this test. The HelperRefuses test already uses a local collection iterated with foreach, and this follows that style.

The order of operations stays the same. Both silent writes happen before either log is read, just as before, so nothing is loosened. Each line is still checked against the fallback log and the custom log together. For example, the entry (elsewhere/CyroNex.launch, true, null, "nowhere") calls Initialize with those three values, writes "nowhere", and then asserts that "nowhere" is absent from the combined text. The same holds for (request, false, custom, "disabled"). The null data directory stays a plain null in a string slot, which matches how the other test stores null in a Dictionary<string, string>. The comment describing the silent cases remains accurate.

@@ -138,12 +138,13 @@
         var game = new GameFolder();
         var request = Path.Combine(game.ConfigDir, "CyroNex.launch");
         var custom = Path.Combine(game.Root, "data");
+        var customLog = Path.Combine(custom, "CyroNexHelper.log");
         var fallback = Path.Combine(game.BepInExDir, "CyroNex", "CyroNexHelper.log");
 
         // An absolute data directory receives CyroNexHelper.log.
         RestarterSquirrel.Initialize(request, true, custom);
         RestarterSquirrel.Info("to the data directory");
-        Assert.Contains("to the data directory", File.ReadAllText(Path.Combine(custom, "CyroNexHelper.log")));
+        Assert.Contains("to the data directory", File.ReadAllText(customLog));
 
         // A relative data directory is refused. The refusal is logged, and output falls back to
         // the CyroNex folder under BepInEx, beside the config folder.
@@ -154,11 +155,18 @@
 
         // A request outside the config folder with no data directory, and a disabled logger, must
         // each write to neither log.
-        RestarterSquirrel.Initialize(Path.Combine(game.Root, "elsewhere", "CyroNex.launch"), true, null);
-        RestarterSquirrel.Info("nowhere");
-        RestarterSquirrel.Initialize(request, false, custom);
-        RestarterSquirrel.Info("disabled");
-        Assert.DoesNotContain("nowhere", File.ReadAllText(fallback) + File.ReadAllText(Path.Combine(custom, "CyroNexHelper.log")));
-        Assert.DoesNotContain("disabled", File.ReadAllText(fallback) + File.ReadAllText(Path.Combine(custom, "CyroNexHelper.log")));
+        var silentCases = new (string Request, bool Enabled, string DataDirectory, string Line)[]
+        {
+            (Path.Combine(game.Root, "elsewhere", "CyroNex.launch"), true, null, "nowhere"),
+            (request, false, custom, "disabled"),
+        };
+        foreach (var (path, enabled, dataDirectory, line) in silentCases)
+        {
+            RestarterSquirrel.Initialize(path, enabled, dataDirectory);
+            RestarterSquirrel.Info(line);
+        }
+        var bothLogs = File.ReadAllText(fallback) + File.ReadAllText(customLog);
+        foreach (var (_, _, _, line) in silentCases)
+            Assert.DoesNotContain(line, bothLogs);
     }
 }
